The night clock only works in hard mode. It is the only mode that ever sets `difficulty`, the only one that advances the minutes, and the only one with an enemy schedule. Easy and normal have no way to be selected, so the clock never runs for them and nothing appears.

Make easy and normal real modes. Each should be chosen by its own selector object being active, run at a gentler pace, start the night at a later hour and have a lighter enemy schedule. Hard mode must behave exactly as it does now.

Right now `difficulty` is a private static int. The only assignment in the class is `difficulty = 3`, made when `HardObject` is active in the hierarchy. Everything that makes a night happen sits inside `if(difficulty == 3)`: starting the `HardTime` coroutine, which is what increments `mins`, and switching on the enemies hour by hour. The header comment says a scene is loaded "according to difficulty", which implies more than one mode, but no code path can ever put the component into any mode other than 3.

The root cause is that hard mode was written as a special case rather than as one setting of something general. The tick length of 4 seconds is hard-coded in `HardTime`. The start hour of 10 is written straight into `defaulthours`. The schedule is a run of `if(hours == n)` blocks, and each pair decision (Patrol/Shadow from `PSFloat`, Ambush/Window from `AWFloat`) is spelled out twice, once for the earlier hour and once with the branches mirrored for the later hour. Adding a second mode by copying that pattern would double an already repetitive block and make the mirrored pair logic easy to get wrong.

Selection comes first. I will add `EasyObject` and `NormalObject` next to `HardObject`, checked in the same spot where `HardObject` is read now. Easy sets `difficulty` to 1 and normal sets it to 2. The hard check stays last, so if more than one selector is active, hard wins, which matches today's result when only `HardObject` exists. Existing setups only assign `HardObject`; the test and example wiring never touch the new fields. So the two new checks must treat a null field as "not selected", or every existing scene would throw in `Update`.

The mode detection keeps its current place in `Update`, after the schedule runs. That means on the first frame a mode becomes active, its schedule waits one frame, exactly as hard mode does today. The static comment also has to change: the value can now be 1, 2 or 3. It is still not cleared here when no selector is active, so a value from an earlier scene persists. That was true before and stays true.

For the tick, I will generalise the coroutine into one that takes its wait time. It will be started with the string overload that passes one argument, so the existing start/stop-by-name style survives. The length comes from a small lookup on `difficulty`, backed by three public fields. Easy defaults to 6 seconds, normal to 5, and hard to 4, so hard keeps its exact current pace. `HardCD` keeps its name, because it is public and callers may read or set it. It still guards against a second tick being queued while one is pending, since it is set before the first yield. The tick runs only for difficulties 1 to 3. Difficulty 4, which nothing sets here, does nothing in this block, as today.

The start hour follows the same pattern as hard's `defaulthours = 10`. Normal gets 11 and easy gets 12. With the existing wrap (subtract 12 when `displayhours` is above 12), normal shows 11 at hours 0, 12 at hours 1 and 1 at hours 2, and reaches 19, wrapped to 7, at hours 8. Easy shows 12 at hours 0, because 12 is not above 12 and so is not wrapped, and reaches 7 at hours 7. Hard is unchanged: 10 at hours 0, 7 at hours 9. So the nights last 7, 8 and 9 in-game hours. The comment above that arithmetic gets the two new cases.

For the schedules, I considered copying the hard block twice with different hour numbers. That produces three copies of the mirrored `>= 1` / `< 1` pair branches. Instead I will pull the pair decision into one helper that takes the two objects, the roll and whether this is the earlier slot. It switches on `first` when "roll is at least 1" equals "earlier slot", and `second` otherwise. That covers all four cases. Earlier slot with roll 1.3 gives `first`; earlier with 0.4 gives `second`; later with 1.3 gives `second`; later with 0.4 gives `first`. Those match today's hard branches: Patrol then Shadow for PSFloat 1.3, Shadow then Patrol for 0.4.

Each mode then gets its own short schedule method. Hard keeps its exact pattern and order within a frame. Hunter comes at hours 0. At hours 1, the early member of Patrol/Shadow is switched on before the early member of Ambush/Window. At hours 2, Ventor comes on and then the late Patrol/Shadow member. At hours 3, the late Ambush/Window member comes on. Calling `SetActive` in the same order matters a little, since enabling runs component callbacks immediately.

Normal is a stretched-out hard. Hunter at 0, the early Patrol/Shadow member at 1, the early Ambush/Window member at 2, Ventor at 3, the late Patrol/Shadow member at 4, and never the late Ambush/Window member. Easy is Hunter at 0, the early Patrol/Shadow member at 2 and the early Ambush/Window member at 4, with no Ventor and never a second member of either pair.

The rule that schedules only ever switch enemies on still holds for all three modes. The old comment saying so moves above the schedule methods. It still says the hour 0 block at the end of `Update` is what turns them off.

Two examples. Take hard mode with PSFloat 1.3 and AWFloat 0.4 at hours 1. Today Patrol and Window come on; after the rework, the helper gives `first` for the early slot with roll 1.3 (Patrol) and `second` for the early slot with roll 0.4 (Window). At hours 3, today Ambush comes on, and the helper's late slot with roll 0.4 gives `first`, Ambush. Now take `EasyObject` active with PSFloat 0.4. Today `difficulty` never becomes 1, `mins` never moves and the clock stays at whatever `defaulthours` was set to. After the change, `difficulty` is 1, a minute passes every 6 seconds, Hunter appears at once, and at hours 2 (12 minutes of real time) Shadow appears.

Several comments depend on the old fixed pace and have to be mended. The header names only hard mode and "every 4 seconds". The per-hour comment says 240 s; it becomes 360 s for easy, 300 s for normal and 240 s for hard at the default ticks. The survive-text comment says 80 s for the 20-minute window; that becomes 120, 100 and 80 s. The roll example in `Start` now has to say it describes hard mode, and note that easy only ever uses the earlier member of each pair.

Tests should pin down that hard mode is byte-for-byte the same schedule. For each roll on both sides of 1, check which of Patrol/Shadow and Ambush/Window are active at hours 1, 2 and 3. A test should also check that leaving `EasyObject` and `NormalObject` unassigned still works, and that when both `EasyObject` and `HardObject` are active, the result is difficulty 3 with a 4-second tick. For the new modes, tests should check the start display (12 and 11), that the end scene fires at hours 7 and 8 respectively, and that easy never activates Ventor or the second member of a pair.

One edge remains. The tick length is read when each tick starts, so switching modes mid-tick only affects the next minute. That is acceptable, since the selector objects are expected to be set before play.

@@ -1,9 +1,11 @@
 /*
  * Drives the in-game night clock: minutes tick up, roll into hours and are shown as a 12-hour time
- * offset by defaulthours. In hard mode, signalled by HardObject being active, a coroutine adds a
- * minute every 4 seconds and enemies are switched on by hour. Two start-time rolls choose which
- * member of each enemy pair comes first. When the displayed hour reaches 7, a scene is loaded
- * according to difficulty, and hour 0 drives the survive text and clears most enemies.
+ * offset by defaulthours. Easy, normal and hard mode are chosen by EasyObject, NormalObject or
+ * HardObject being active; in each, a coroutine adds a minute every few seconds (6 on easy, 5 on
+ * normal, 4 on hard by default) and enemies are switched on by hour from that mode's schedule.
+ * Two start-time rolls choose which member of each enemy pair comes first. When the displayed
+ * hour reaches 7, a scene is loaded according to difficulty, and hour 0 drives the survive text
+ * and clears most enemies.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,17 +22,24 @@
     public int defaulthours;
     public int displayhours;
     /// <summary>
-    /// Static, so every instance shares it and it keeps its value across scene loads; once set to 3
-    /// it is not cleared here.
+    /// Static, so every instance shares it and it keeps its value across scene loads. It is set to
+    /// 1, 2 or 3 by whichever of EasyObject, NormalObject and HardObject is active, hard winning
+    /// over the others; it is not cleared here when none of them is active.
     /// </summary>
     static int difficulty;
     public bool HardCD;
     public float PSFloat;
     public float AWFloat;
+    // Real seconds per in-game minute for each difficulty.
+    public float EasySecondsPerMinute = 6f;
+    public float NormalSecondsPerMinute = 5f;
+    public float HardSecondsPerMinute = 4f;
 
     public Transform canvasText;
     public Text clock;
 
+    public GameObject EasyObject;
+    public GameObject NormalObject;
     public GameObject HardObject;
     public GameObject Patrol;
     public GameObject Hunter;
@@ -45,82 +54,42 @@
     private void Start()
     {
         // Rolled once in [0, 2]; 1 or more picks one member of each pair for the earlier hour and
-        // the other for the later one. For example, PSFloat 1.3 gives Patrol at hour 1 and Shadow
-        // at hour 2.
+        // the other for the later one. For example, in hard mode PSFloat 1.3 gives Patrol at hour 1
+        // and Shadow at hour 2. Easy mode only ever uses the earlier member of each pair.
         PSFloat = Random.Range(0f, 2f);
         AWFloat = Random.Range(0f, 2f);
     }
 
     void Update()
     {
-        // At one minute per 4 s in hard mode, an in-game hour lasts 240 s.
+        // At one minute per tick, an in-game hour lasts 60 ticks: 360 s on easy, 300 s on normal
+        // and 240 s on hard with the default tick lengths.
         if (mins >= 60)
         {
             hours++;
             mins = 0;
         }
 
+        if(difficulty >= 1 && difficulty <= 3)
+        {
+            // HardCD is set before MinuteTick's first yield, so only one tick is pending at a time.
+            if (!HardCD)
+            {
+                StartCoroutine("MinuteTick", SecondsPerMinute());
+            }
+        }
+
+        if(difficulty == 1)
+        {
+            EasySchedule();
+        }
+        if(difficulty == 2)
+        {
+            NormalSchedule();
+        }
         if(difficulty == 3)
         {
-            // HardCD is set before HardTime's first yield, so only one tick is pending at a time.
-            if (!HardCD)
-            {
-                StartCoroutine("HardTime");
-            }
-
-            if(hours == 1)
-            {
-                if(PSFloat >= 1)
-                {
-                    Patrol.SetActive(true);
-                }
-                if(PSFloat < 1)
-                {
-                    Shadow.SetActive(true);
-                }
-            }
-            // Enemies are only switched on here; only the hour 0 block at the end turns them off.
-            if(hours == 0)
-            {
-                Hunter.SetActive(true);
-            }
-            if(hours == 2)
-            {
-                Ventor.SetActive(true);
-            }
-            if(hours == 2)
-            {
-                if (PSFloat >= 1)
-                {
-                    Shadow.SetActive(true);
-                }
-                if (PSFloat < 1)
-                {
-                    Patrol.SetActive(true);
-                }
-            }
-            if(hours == 1)
-            {
-                if (AWFloat >= 1)
-                {
-                    Ambush.SetActive(true);
-                }
-                if (AWFloat < 1)
-                {
-                    Window.SetActive(true);
-                }
-            }
-            if (hours == 3)
-            {
-                if (AWFloat >= 1)
-                {
-                    Window.SetActive(true);
-                }
-                if (AWFloat < 1)
-                {
-                    Ambush.SetActive(true);
-                }
-            }
+            HardSchedule();
         }
 
         if(hours == 13)
@@ -137,16 +106,33 @@
         {
             clock.text = (displayhours + ":" + mins);
         }
+        if(EasyObject != null && EasyObject.activeInHierarchy == true)
+        {
+            difficulty = 1;
+        }
+        if(NormalObject != null && NormalObject.activeInHierarchy == true)
+        {
+            difficulty = 2;
+        }
         if(HardObject.activeInHierarchy == true)
         {
             difficulty = 3;
         }
+        if(difficulty == 1)
+        {
+            defaulthours = 12;
+        }
+        if(difficulty == 2)
+        {
+            defaulthours = 11;
+        }
         if(difficulty == 3)
         {
             defaulthours = 10;
         }
         // In hard mode, hours 0 shows 10 and hours 3 gives 13, wrapped to 1; hours 9 gives 19,
-        // wrapped to 7, which loads the end scene.
+        // wrapped to 7, which loads the end scene. Normal starts at 11 and reaches 7 at hours 8;
+        // easy starts at 12, which is not wrapped, and reaches 7 at hours 7.
         displayhours = hours + defaulthours;
         if(displayhours > 12)
         {
@@ -182,7 +168,8 @@
         {
             Lights.SetActive(false);
         }
-        // SurviveText shows for the first 20 minutes of hour 0, which is 80 s in hard mode.
+        // SurviveText shows for the first 20 minutes of hour 0, which is 120 s on easy, 100 s on
+        // normal and 80 s on hard with the default tick lengths.
         if(hours == 0)
         {
             if(mins < 20)
@@ -205,12 +192,103 @@
         }
     }
 
-    IEnumerator HardTime()
+    float SecondsPerMinute()
+    {
+        if(difficulty == 1)
+        {
+            return EasySecondsPerMinute;
+        }
+        if(difficulty == 2)
+        {
+            return NormalSecondsPerMinute;
+        }
+        return HardSecondsPerMinute;
+    }
+
+    // The schedules only switch enemies on; only the hour 0 block at the end of Update turns
+    // them off.
+    void EasySchedule()
+    {
+        if(hours == 0)
+        {
+            Hunter.SetActive(true);
+        }
+        if(hours == 2)
+        {
+            ActivatePair(Patrol, Shadow, PSFloat, true);
+        }
+        if(hours == 4)
+        {
+            ActivatePair(Ambush, Window, AWFloat, true);
+        }
+    }
+
+    void NormalSchedule()
+    {
+        if(hours == 0)
+        {
+            Hunter.SetActive(true);
+        }
+        if(hours == 1)
+        {
+            ActivatePair(Patrol, Shadow, PSFloat, true);
+        }
+        if(hours == 2)
+        {
+            ActivatePair(Ambush, Window, AWFloat, true);
+        }
+        if(hours == 3)
+        {
+            Ventor.SetActive(true);
+        }
+        if(hours == 4)
+        {
+            ActivatePair(Patrol, Shadow, PSFloat, false);
+        }
+    }
+
+    void HardSchedule()
+    {
+        if(hours == 0)
+        {
+            Hunter.SetActive(true);
+        }
+        if(hours == 1)
+        {
+            ActivatePair(Patrol, Shadow, PSFloat, true);
+            ActivatePair(Ambush, Window, AWFloat, true);
+        }
+        if(hours == 2)
+        {
+            Ventor.SetActive(true);
+            ActivatePair(Patrol, Shadow, PSFloat, false);
+        }
+        if(hours == 3)
+        {
+            ActivatePair(Ambush, Window, AWFloat, false);
+        }
+    }
+
+    // Switches on one member of a pair from its roll: a roll of 1 or more makes first the earlier
+    // member and second the later one, and a lower roll swaps them.
+    void ActivatePair(GameObject first, GameObject second, float roll, bool earlier)
+    {
+        if((roll >= 1) == earlier)
+        {
+            first.SetActive(true);
+        }
+        else
+        {
+            second.SetActive(true);
+        }
+    }
+
+    IEnumerator MinuteTick(float seconds)
     {
         HardCD = true;
-        yield return new WaitForSeconds(4);
+        yield return new WaitForSeconds(seconds);
         mins++;
         HardCD = false;
-        StopCoroutine("HardTime");
+        StopCoroutine("MinuteTick");
     }
 }
